The friends list lets players write a note about each friend in the Edit dialog. That note is never shown anywhere except inside the dialog itself, so it is easy to forget. Each row should show the friend's description after the name, in a quieter colour, cut short with an ellipsis when it does not fit the row. Hovering a shortened description should show the full text. A freshly saved description and icon should appear right away, not only after the server's list reply arrives.

Today the list is drawn inside DrawFriendsListWindow. For each visible row it draws an optional icon, then the name in light green or red, then records a hit rectangle that covers the full entry width. FriendInfo carries a Description that OpenEditFriendDialog loads into the text field and SendEditFriendToServer sends. The row drawing never reads that Description. The only way to read a note is to open the Edit dialog for that friend. The feature is half built: you can write a description but cannot see it where it would be useful.

The natural place to show it is on the same row, after the name. The row height comes from smallFont.LineSpacing + 4f, so a second line per friend would change the scroll math in this method. It would probably also break the matching totalHeight computed in the update code from GetSortedFriends().Count * itemHeight. Keeping the description on the row's single line avoids touching either calculation. The scroll clamp, the skipping of rows that are entirely outside the list, and the hit rectangles all stay exactly as they are.

A single line means the text has to fit. The space available is whatever the row has left after the name. The description starts at textX plus the measured name width plus a small gap, and it may run to friendListStartX + entryWidth, the same right edge the hit rectangle uses. I shorten the text by dropping characters from the end until the rest plus "..." fits, and trim any trailing space before the ellipsis. If not even the ellipsis fits, for example with a very long name, nothing is drawn for the description. I considered a binary search over the cut point. Descriptions come from a 220-pixel input field and are short, so a plain loop over MeasureString is simpler and cheap enough.

Descriptions could contain line breaks or tabs. TextInputField is probably single-line, but the server could still return such text. A raw newline passed to DrawString would push text below the row, into the next friend. Before measuring, I normalise the description by splitting on carriage return, newline, tab and space and joining the parts with single spaces. That also collapses runs of spaces, which is harmless for a preview. A null, empty or all-whitespace description becomes the empty string, and then nothing extra is drawn. Friends appended by UpdateFriendStatus are created without a description, so they look exactly as they do today.

Once a description is shortened, the full note should still be reachable without opening the dialog. A hover tooltip is the lightest option. While drawing rows, I remember the normalised description of the row under the pointer, but only when its preview was actually shortened. A description that fits needs no tooltip. The tooltip is drawn after the Add Friend button and before spriteBatch.End(), so it sits on top of the button and the rows. It stays inside the method's own batch, which keeps the rule from the existing comment that each dialog calls Begin itself after End.

For the pointer I read Mouse.GetState().Position, the same state LoadNpcInteraction already reads for the wheel. TryHandleFriendListDoubleClick gets its mousePosition from its caller, and I still have to check that the caller does not scale or offset that point. If it did, hover and click would disagree. Rows at the edges are drawn and clickable even when partly clipped. For the tooltip I also require the pointer's Y to lie between listTop and listBottom, so hovering the strip above the button or above the list does not show a note for a half-hidden row.

The tooltip must not appear when something else covers the list. TryHandleFriendListDoubleClick already ignores the list while showAddFriendDialog or showEditFriendDialog is set, and I use the same two flags plus showFriendContextMenu. Without the context-menu check, right-clicking a friend would show the menu and a tooltip on top of each other.

The tooltip wraps the text word by word to a fixed maximum width minus padding. Its box is the widest line plus padding by the line count times LineSpacing plus padding. It opens 16 pixels right of and below the pointer. If it would pass the viewport's right edge it shifts left. If it would pass the bottom it flips above the pointer. Finally both coordinates are clamped at zero. A single word longer than the wrap width keeps its own line and makes the box wider than the maximum. The clamp still keeps its left edge on screen.

For the background I use whitePixel tinted with Color.Black * 0.85f. Drawexperincebar already draws whitePixel stretched to a rectangle in the same way. I did not use CreateRectangleTexture, which the button uses, because from its name it probably builds a fresh texture. The tooltip can be on screen every frame for as long as the pointer rests on a row, so a shared pixel is the safer choice. The text is drawn in LightGray, and the preview on the row uses Color.Gray. That keeps the green and red status colours of the names dominant.

The gap, tooltip width, padding and ellipsis become private constants next to GetSortedFriends. The layout numbers then live in one place instead of being scattered through the draw code. They are private to this partial class, and I chose names unlikely to clash with fields declared in the other partial files.

The second part of the request is about staleness. ConfirmEditFriend sends the edit, closes the dialog and calls RequestFriendListRefresh. Until the reply reaches UpdateFriendList, the list keeps the old description and icon. That delay did not matter when the description was invisible, but it will now. After sending, I look up the friend by editFriendTargetName, ignoring case as OpenEditFriendDialog does, and set its Description to the trimmed text and its IconId to editFriendSelectedIconId. This happens before CloseEditFriendDialog, because closing resets the selected icon to the empty string. The refresh still follows, so if the server rejects or changes the edit, the list is corrected when the reply arrives. FriendInfo is probably a plain settable DTO, since it is deserialized from JSON. An empty IconId already means no icon to GetFriendIconTexture.

Here is an example. An online friend "Bob" has Description "Hunts\nwith me on weekends". Today the row shows "Bob" in light green and nothing else. With the new lines the row shows "Bob", a gap, and "Hunts with me on weekends" in gray if it fits in the remaining width. Otherwise it shows a prefix such as "Hunts with me o..." and hovering the row shows the whole sentence. The exact cut depends on the font's glyph widths. A second example: saving "Sells runes" with the second icon selected today leaves the old row unchanged until the list reply arrives. Now the row shows the new icon and "Sells runes" on the very next frame.

A test should pin down several cases. Normalisation: null, "   " and "a\r\n\tb  c" should give "", "" and "a b c". Shortening should return the text unchanged when it fits. It should end with "..." with no trailing space before it when it does not. It should give the empty string when the width is zero or smaller than the ellipsis. The tooltip should only appear for a shortened preview, with the pointer inside the list band, and with no dialog or context menu open. After ConfirmEditFriend, the matching FriendInfo should already carry the new Description and IconId before any reply arrives. The existing ordering of reading the field before closing must stay intact, so the sent description is not empty.

The file's header comment describes what DrawFriendsListWindow does. I widen that sentence to mention the description preview and tooltip. I also reword the comment before RequestFriendListRefresh in ConfirmEditFriend, since the refresh now brings the list in line with the server rather than being the first time the new values show up.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends list, the add and edit friend dialogs, quest log refreshes, NPC interaction
  * state, spell icon loading and the experience bar for the game UI. Friend data comes in through
- * UpdateFriendList or UpdateFriendStatus. DrawFriendsListWindow sorts and draws that data and
+ * UpdateFriendList or UpdateFriendStatus. DrawFriendsListWindow sorts and draws that data, shows
+ * each friend's description after the name (shortened with a hover tooltip when it does not fit),
  * records a hit rectangle for each visible row, and TryHandleFriendListDoubleClick reads those
  * rectangles on a later click. Context menu choices open the edit dialog or stage a removal.
  * Confirming a dialog sends a JSON message of type "friends" through the network manager and then
@@ -328,8 +329,16 @@
             // field. Reversing these steps would always send an empty description.
             var description = editFriendDescriptionField?.Text?.Trim() ?? string.Empty;
             SendEditFriendToServer(editFriendTargetName, description, editFriendSelectedIconId);
+            // Applies the saved values to the local entry right away, before closing resets the
+            // selected icon, so the list shows them without waiting for the refreshed list.
+            var editedFriend = friends.FirstOrDefault(f => string.Equals(f.Name, editFriendTargetName, StringComparison.OrdinalIgnoreCase));
+            if (editedFriend != null)
+            {
+                editedFriend.Description = description;
+                editedFriend.IconId = editFriendSelectedIconId;
+            }
             CloseEditFriendDialog();
-            // Asks the server for the list again so the new description and icon show up.
+            // Asks the server for the list again so the list matches what the server stored.
             RequestFriendListRefresh();
         }
 
@@ -443,6 +452,13 @@
                 });
             }
         }
+
+        // Gap between a friend's name and the description drawn after it in the list.
+        private const float FriendDescriptionGap = 8f;
+        // Widest the hover tooltip for a shortened description grows before it wraps.
+        private const int FriendDescriptionTooltipMaxWidth = 260;
+        private const int FriendDescriptionTooltipPadding = 6;
+        private const string FriendDescriptionEllipsis = "...";
 
         private List<FriendInfo> GetSortedFriends()
         {
@@ -508,6 +524,12 @@
             friendEntryRectangles.Clear();
             int entryWidth = (int)(frameWidth - 30f);
 
+            // The full text of a shortened description is shown in a tooltip for the row under
+            // the pointer. It is suppressed while a dialog or the context menu covers the list.
+            var mousePosition = Mouse.GetState().Position;
+            bool canShowDescriptionTooltip = !showAddFriendDialog && !showEditFriendDialog && !showFriendContextMenu;
+            string hoveredDescription = null;
+
             if (sortedFriends.Count == 0)
             {
                 spriteBatch.DrawString(smallFont, "No friends added.", new Vector2(friendListStartX, listTop), Color.Gray);
@@ -538,9 +560,37 @@
                     }
 
                     spriteBatch.DrawString(smallFont, friend.Name, new Vector2(textX, lineY), color);
+
+                    // The saved description follows the name in a dimmer color. It is cut to the
+                    // space left in the row and ends in "..." when it does not fit, so a long note
+                    // never runs past the frame.
+                    var description = NormalizeFriendDescription(friend.Description);
+                    bool descriptionTruncated = false;
+                    if (description.Length > 0)
+                    {
+                        float descriptionX = textX + smallFont.MeasureString(friend.Name).X + FriendDescriptionGap;
+                        float descriptionMaxWidth = friendListStartX + entryWidth - descriptionX;
+                        var preview = TruncateFriendDescription(description, descriptionMaxWidth);
+                        descriptionTruncated = preview != description;
+                        if (preview.Length > 0)
+                        {
+                            spriteBatch.DrawString(smallFont, preview, new Vector2(descriptionX, lineY), Color.Gray);
+                        }
+                    }
+
                     // The hit rectangle covers the full entry width, not just the text, so
                     // clicking anywhere on the row selects the friend.
-                    friendEntryRectangles.Add((new Rectangle((int)friendListStartX, (int)lineY, entryWidth, (int)friendLineHeight), friend));
+                    var entryRect = new Rectangle((int)friendListStartX, (int)lineY, entryWidth, (int)friendLineHeight);
+                    friendEntryRectangles.Add((entryRect, friend));
+
+                    // Only a description that had to be shortened gets a tooltip, and only while
+                    // the pointer is inside the list area rather than over a clipped row edge.
+                    if (descriptionTruncated && canShowDescriptionTooltip
+                        && entryRect.Contains(mousePosition)
+                        && mousePosition.Y >= listTop && mousePosition.Y <= listBottom)
+                    {
+                        hoveredDescription = description;
+                    }
                 }
             }
 
@@ -552,6 +602,12 @@
                             addFriendButtonRect.Y + (addFriendButtonRect.Height - addFriendTextSize.Y) / 2f),
                 Color.White);
 
+            // Drawn last in this batch so the tooltip sits above the rows and the button.
+            if (hoveredDescription != null)
+            {
+                DrawFriendDescriptionTooltip(hoveredDescription, mousePosition, viewport);
+            }
+
             // The batch ends before the dialogs are drawn, because each dialog calls Begin itself.
             // SpriteBatch does not allow Begin to be called again before End.
             spriteBatch.End();
@@ -560,6 +616,96 @@
                 DrawAddFriendDialog();
             if (showEditFriendDialog)
                 DrawEditFriendDialog();
+        }
+
+        private static string NormalizeFriendDescription(string description)
+        {
+            // Line breaks, tabs and runs of spaces become single spaces, so a description always
+            // stays on its own row of the list. Blank descriptions give the empty string.
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Empty;
+
+            return string.Join(" ", description.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string TruncateFriendDescription(string text, float maxWidth)
+        {
+            // Text that fits is returned unchanged. Otherwise characters are dropped from the end
+            // until the rest plus "..." fits. If not even "..." fits, nothing is drawn.
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0f)
+                return string.Empty;
+
+            if (smallFont.MeasureString(text).X <= maxWidth)
+                return text;
+
+            float ellipsisWidth = smallFont.MeasureString(FriendDescriptionEllipsis).X;
+            if (ellipsisWidth > maxWidth)
+                return string.Empty;
+
+            int length = text.Length;
+            while (length > 0 && smallFont.MeasureString(text.Substring(0, length)).X + ellipsisWidth > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + FriendDescriptionEllipsis;
+        }
+
+        private List<string> WrapFriendDescription(string text, float maxWidth)
+        {
+            // Breaks between words only. A single word wider than maxWidth keeps its own line.
+            var lines = new List<string>();
+            var current = string.Empty;
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && smallFont.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines;
+        }
+
+        private void DrawFriendDescriptionTooltip(string text, Point anchor, Viewport viewport)
+        {
+            // Expects the caller's SpriteBatch to be begun already.
+            int padding = FriendDescriptionTooltipPadding;
+            float maxTextWidth = FriendDescriptionTooltipMaxWidth - padding * 2;
+            var lines = WrapFriendDescription(text, maxTextWidth);
+            if (lines.Count == 0)
+                return;
+
+            float textWidth = lines.Max(l => smallFont.MeasureString(l).X);
+            int width = (int)Math.Ceiling(textWidth) + padding * 2;
+            int height = lines.Count * smallFont.LineSpacing + padding * 2;
+
+            // Opens below and right of the pointer, shifts left at the right edge, flips above
+            // the pointer at the bottom edge, and never starts off screen.
+            int x = anchor.X + 16;
+            int y = anchor.Y + 16;
+            if (x + width > viewport.Width)
+                x = viewport.Width - width;
+            if (y + height > viewport.Height)
+                y = anchor.Y - height - 4;
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+
+            var tooltipRect = new Rectangle(x, y, width, height);
+            spriteBatch.Draw(whitePixel, tooltipRect, Color.Black * 0.85f);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                spriteBatch.DrawString(smallFont, lines[i], new Vector2(x + padding, y + padding + i * smallFont.LineSpacing), Color.LightGray);
+            }
         }
 
         public void DrawEditFriendDialog()
